The FilterPen tool shows the same pen cursor whether a click will paint, fetch a new filtered image or just drop the cached one. The first click, and every Ctrl+click, looks like it should paint but only fetches the current filter. A Shift+click silently throws the image away. The cursor should tell the user what the next click will do: paint, fetch the filter, or clear the image. It should also change right after a click or stroke, rather than waiting for the mouse to move, so the tool stops looking broken on its first use.

Right now `HandleCursor` looks at only one thing. It shows `Cursors.SizeAll` while `_filterPen` is non-null and `Cursors.Pen` at all other times. `MouseDown`, though, has three different outcomes when no stroke is running. Left Shift sets `_filteredImage` to null and returns. Left Ctrl, or having no cached image, publishes a `TransformMessage` and keeps `tm.WBM` without painting. Only the remaining case starts a `FilterPen` stroke. Two of those three outcomes paint nothing, yet both show the pen cursor. That is the weakness: the user presses, sees no ink and cannot tell why.

I want the cursor to preview the click. The cleanest way is a small private method that returns the cursor, with its checks in the same order as `MouseDown`. First, a stroke in progress keeps `SizeAll`, because `MouseMove` and `MouseUp` ignore modifiers while `_filterPen` is set. Second, Left Shift gives `Cursors.No`, since that click paints nothing and only clears. Third, Left Ctrl or a null `_filteredImage` gives `Cursors.Hand`, for "fetch the current filter". Everything else gives `Cursors.Pen`. Keeping the order identical to `MouseDown` matters. With Shift and Ctrl both held, `MouseDown` takes the Shift branch, so the cursor must show `No` and not `Hand`.

Some examples. With no image cached and no keys held, the old code shows `Pen`, and the click only fetches. The new code shows `Hand`. With an image cached and Left Shift held, the old code shows `Pen`, and the click clears the image. The new code shows `No`. With Ctrl held in the middle of a stroke, both versions show `SizeAll`, because the stroke check comes first.

`HandleCursor` is probably only called as the pointer moves over the canvas. Its `point` argument is not used in its body, so it is not needed for the choice. Because of that, the cursor would stay stale right after the state changes. After the first click fetches the image, the hand would stay until the mouse moves. After `MouseUp` clears `_filterPen`, `SizeAll` would stay. So I also set `painterCanvas.Cursor` from the same helper at the end of `MouseDown` and at the end of `MouseUp`. I considered calling `HandleCursor` from those places instead. That would need a `Point`, meaning a `GetPosition` call that the choice does not use. A helper that takes no arguments is simpler.

In `MouseDown` the refresh goes in a `finally` after the existing `catch { }`, so every branch is covered. That includes the case where the fetch fails. If no handler fills `tm.WBM`, then `_filteredImage.CanFreeze` throws. The exception is swallowed and `_filteredImage` has already been set to null. The `finally` then shows `Hand` again, which is correct, because the next click will try to fetch again. The swallowing `catch` and the early `return`s stay as they are. The `finally` runs after them and only sets the cursor.

One edge case stays open. The cursor reads `Keyboard.IsKeyDown` only when it is chosen, so pressing or releasing Shift or Ctrl without moving the mouse does not update it until the next move or click. Hooking key events belongs to the canvas, not this tool, so I am leaving that alone. The header comment currently says `_filterPen` "also picks the cursor". That will no longer be the whole truth, so I am rewriting that sentence to describe all four cursors.

No public member changes. `HandleCursor`, `Label`, `Undoable` and `NAME` keep their signatures and values. The stroke cursor stays `SizeAll`, and what each click does is unchanged. Only the cursor shown changes. `Cursor` and `Cursors` come from `System.Windows.Input`, which is already imported, so no new using is needed.

A test should pin down the mapping and the order. An active stroke gives `SizeAll`. Shift gives `No`, even with Ctrl held and even with no image. Ctrl, or a null image, gives `Hand`. Otherwise the result is `Pen`. A test should also check that after `MouseUp` the canvas cursor is no longer `SizeAll`.

@@ -2,7 +2,9 @@
  * Paints a cached filtered image onto the canvas with pen strokes. A click with no image yet, or
  * with Left Ctrl held, publishes a TransformMessage and keeps the WBM it carries back. Later
  * clicks start a FilterPen stroke that MouseMove extends and MouseUp finishes. A non-null
- * _filterPen marks a stroke in progress, which also picks the cursor.
+ * _filterPen marks a stroke in progress. The cursor previews what the next click does: SizeAll
+ * while a stroke runs, No when Left Shift would only drop the image, Hand when the click would
+ * fetch the current filter, and Pen when it would paint.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +55,12 @@
                 }
             }
             catch { }
+            finally
+            {
+                // The click may have fetched, dropped or started painting, so show what the
+                // next click will do without waiting for the mouse to move.
+                painterCanvas.Cursor = ChooseCursor();
+            }
         }
 
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
@@ -74,6 +82,7 @@
             _adapter = null;
             _filterPen.Dispose();
             _filterPen = null;
+            painterCanvas.Cursor = ChooseCursor();
         }
 
         public string Label
@@ -88,8 +97,23 @@
 
         public void HandleCursor(PainterCanvas painterCanvas, Point point)
         {
-            painterCanvas.Cursor = _filterPen == null ? Cursors.Pen : Cursors.SizeAll;
+            painterCanvas.Cursor = ChooseCursor();
         }
         #endregion
+
+        // Checks run in the same order as MouseDown, so the cursor matches what a click would do.
+        Cursor ChooseCursor()
+        {
+            // A stroke is being painted; modifiers are ignored until MouseUp.
+            if (_filterPen != null) return Cursors.SizeAll;
+
+            // Left Shift only drops the cached image; the click paints nothing.
+            if (Keyboard.IsKeyDown(Key.LeftShift)) return Cursors.No;
+
+            // The click fetches the current filter instead of painting.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || _filteredImage == null) return Cursors.Hand;
+
+            return Cursors.Pen;
+        }
     }
 }
